The scan game tests never exercise the saved pick count in the odds settings. Every test boots with `cur_count` at 0, so the switch to the advanced odds is only reached by restarting eleven times, and nothing shows that a saved count carries over. Nothing checks either that restarting after a catch hides the figure again until the next catch. The result JSON is also only matched by raw substrings, even though a JSON library is already imported. Add cases for the saved count, for where the advanced odds begin, and for restart after a catch, with structured checks of the result.

The tests boot the game through `Start()`, which always stores the same `ODDS` string under `data`. That string pins `cur_count` at 0. The only test that reaches the advanced odds is `RestartPicksByTheOddsAndAdvancedOddsAfterTen`. It gets there by counting picks in the game itself: one pick at boot, one from the restart button, nine from `RestartGame` calls, and then the twelfth pick uses the advanced odds. So the tests cover the in-game counter. They never cover the counter that comes from saved data, which is why `cur_count` is in the odds at all.

The gap matters because a saved count that is ignored, or is off by one, would pass every current test. The one test that touches the advanced odds starts from zero every time. I want a case that boots with a non-zero count and shows that the pick changes because of it.

From the restart test's own arithmetic I can work out where the switch lies. With a count of 0, picks one to eleven use the normal odds and the twelfth uses the advanced ones. If the saved count simply adds to the picks made, then pick n uses the advanced odds once the count plus n reaches twelve. A count of 11 should make the very first pick advanced. A count of 10 should leave the first pick normal and make the second one advanced. These two values sit on either side of the boundary, and together they pin it.

To boot with another count, I make `Start` take the odds string and keep the parameterless `Start()` passing `ODDS`, so the existing tests read exactly as before. I build the variant odds from `ODDS` itself, replacing `"cur_count":0` with the wanted number. That way the collectables and advanced collectables stay in one place. The other option is to write out a second full JSON literal for each count. That would copy the figure list and could drift from `ODDS` without anyone noticing.

For the expected values: under `Odds(11)` the first catch should show `ScanTarget/quavilor_bingxin` and put `冰心` in the tree. The result targets should then hold the single entry `quavilor_bingxin` with num 1. Under `Odds(10)` the first catch gives `quavilor_tianji` with num 1. After one `RestartGame` and another 400 frames, the targets become tianji 1 followed by bingxin 1. The restart test already relies on that order: the original figure comes first and the advanced one is appended.

The second gap is what a restart does after a catch. The first test shows that `ScanTarget` is absent while scanning and appears once the scan finishes. It also shows that `FinishUI` is not up before the catch. The restart test only checks that `ScanUI` is back, and it checks this straight after the button is touched. Nothing checks that the caught figure goes away again or that the finish panel closes. I add a case that catches, restarts, and checks after one frame that `ScanUI` is shown while `ScanTarget` and `Canvas/FinishUI` are not. It then runs another 400 frames and expects the tianji figure back, with its count at 2. The restart test already reaches a count of 2 through the same steps, so the expected value follows from it.

Then there is the result format. `System.Text.Json.Nodes` is imported but never used. Every check on `GlobalData.result` is either an exact string comparison or a substring match. Substrings work for a single fragment, but they say little about structure: how many targets there are, which one carries which num, and whether `success` is still true after later catches. I add small helpers. `Result()` parses `GlobalData.result` with `JsonNode.Parse`. `Targets()` returns its `targets` array. `AssertTarget` checks one entry's name and num. The explicit casts `(string)`, `(int)` and `(bool)` on `JsonNode` come with that namespace, so nothing new has to be imported.

I keep every existing string check as it is. The exact `Assert.Equal` in the first test is the strongest check on the whole result, including key order, and the task does not allow loosening it. In the restart test I leave both `Contains` checks and add a parsed check after the second one. It requires exactly two targets, with bingxin num 1 second. The `Contains` check alone would still pass if a third target followed, so the parsed check is stricter, not a replacement.

The new tests also check `action` and `success` through the parsed node, in the case where a second catch follows a restart. That confirms the result still describes a successful collection and was not reset to a failure by the restart. The first test checks these fields only for a single catch, through the full string.

One edge case is whether the count figure under `ScanTarget` is named like the tianji one. The restart test proves that bingxin is picked and shows its name in the tree. The first test shows figures live under `ScanTarget/` by their collectable name. So `ScanTarget/quavilor_bingxin` is probably the right path, and the new test will confirm it. Another edge case is `Assert.Single`. It returns the lone element, which lets the restart case check the single target in one line. In the saved-count case I keep a local `targets` so that both the count and the entry are plain to read.

All scenes run 400 frames per catch, as the existing tests do. The first test shows a catch completes within 275 frames of a steady pattern, so 400 leaves room. The new tests go through the same `Run` commands the file already uses. The only new code is the odds helper, the `Start` overload and the three JSON helpers, and none of these names are used outside the test class.

@@ -8,10 +8,22 @@
 {
 	const string ODDS = "{\"collectables\":[{\"name\":\"quavilor_tianji\",\"percentage\":100}],\"collectables_adv\":[{\"name\":\"nobody\",\"percentage\":1}],\"cur_count\":0}";
 
+	// The same odds with a saved pick count.
+	static string Odds(int curCount)
+	{
+		return ODDS.Replace("\"cur_count\":0", "\"cur_count\":" + curCount);
+	}
+
 	// Boots with a fresh copy of the example settings (and these odds) and opens the scan game.
 	static void Start()
 	{
-		TestHost.Boot(s => s["data"] = ODDS);
+		Start(ODDS);
+	}
+
+	// Boots with the given odds and opens the scan game.
+	static void Start(string odds)
+	{
+		TestHost.Boot(s => s["data"] = odds);
 		Run("load QuavilorGame");
 		Run("frames 1");
 	}
@@ -19,6 +31,22 @@
 	static bool Shown(string path)
 	{
 		return UnityEngine.GameObject.Find("QuavilorGame/" + path) != null;
+	}
+
+	static JsonNode Result()
+	{
+		return JsonNode.Parse(GlobalData.result);
+	}
+
+	static JsonArray Targets()
+	{
+		return Result()["targets"].AsArray();
+	}
+
+	static void AssertTarget(JsonNode target, string name, int num)
+	{
+		Assert.Equal(name, (string)target["name"]);
+		Assert.Equal(num, (int)target["num"]);
 	}
 
 	[Fact]
@@ -85,7 +113,40 @@
 		Run("call QuavilorGame QuavilorGameController RestartGame");
 		Run("frames 400");
 		Assert.Contains("[{\"name\":\"quavilor_tianji\",\"num\":2},{\"name\":\"quavilor_bingxin\",\"num\":1}]", GlobalData.result);
+		JsonArray targets = Targets();
+		Assert.Equal(2, targets.Count);
+		AssertTarget(targets[1], "quavilor_bingxin", 1);
 		Assert.Contains("冰心", Run("tree"));
+	}
+
+	[Fact]
+	public void SavedCountBringsTheAdvancedOddsSooner()
+	{
+		// Eleven picks already made: the very first pick uses the advanced odds.
+		Start(Odds(11));
+		Run("picture pattern");
+		Run("frames 400");
+		Assert.True(Shown("ScanTarget/quavilor_bingxin"));
+		Assert.Contains("冰心", Run("tree"));
+		JsonArray targets = Targets();
+		Assert.Single(targets);
+		AssertTarget(targets[0], "quavilor_bingxin", 1);
+	}
+
+	[Fact]
+	public void SavedCountOfTenKeepsTheFirstPickNormal()
+	{
+		Start(Odds(10));
+		Run("picture pattern");
+		Run("frames 400");
+		AssertTarget(Assert.Single(Targets()), "quavilor_tianji", 1);
+		// The second pick is the twelfth counted one and uses the advanced odds.
+		Run("call QuavilorGame QuavilorGameController RestartGame");
+		Run("frames 400");
+		JsonArray targets = Targets();
+		Assert.Equal(2, targets.Count);
+		AssertTarget(targets[0], "quavilor_tianji", 1);
+		AssertTarget(targets[1], "quavilor_bingxin", 1);
 	}
 
 	[Fact]
@@ -104,6 +165,27 @@
 		Assert.Equal("idle", State("QuavilorGame/ScanTarget/quavilor_tianji"));
 	}
 
+	[Fact]
+	public void RestartHidesTheFigureUntilTheNextCatch()
+	{
+		Start();
+		Run("picture pattern");
+		Run("frames 400");
+		Assert.True(Shown("ScanTarget/quavilor_tianji"));
+		Run("call QuavilorGame QuavilorGameController RestartGame");
+		Run("frames 1");
+		Assert.True(Shown("Canvas/ScanUI"));
+		Assert.False(Shown("ScanTarget"));
+		Assert.False(Shown("Canvas/FinishUI"));
+		// Holding the same pattern catches the figure once more.
+		Run("frames 400");
+		Assert.True(Shown("ScanTarget/quavilor_tianji"));
+		JsonNode result = Result();
+		Assert.Equal("collectable", (string)result["action"]);
+		Assert.True((bool)result["success"]);
+		AssertTarget(Assert.Single(Targets()), "quavilor_tianji", 2);
+	}
+
 	static string State(string path)
 	{
 		return UnityEngine.GameObject.Find(path).GetComponent<UnityEngine.Animator>().m_State;
